When a scene is loaded additively, only the caller holding the returned operation can tell when it has finished. Let other code subscribe and unsubscribe for a notification naming the scene once that load completes, so it can safely touch the scene's objects. Existing change notifications and the returned operation stay as they are.

LoadSceneAsync starts an additive load and hands the AsyncOperation straight back. Completion is therefore known only to whoever holds that object; the loading system, for instance, keeps it in _asyncTask. The controller's single event, _sceneChanged, is about the scene changing and says nothing about a load being done. Code such as the course manager, which subscribes through AddListener, has no matching way to learn that the scene's objects now exist.

I want a second event, _sceneLoaded, invoked from the operation's own completed callback. Raising _sceneChanged again at that point would be shorter, but every current listener would then run twice per change to a scene that is loaded additively. Exposing the operation itself would push polling or a completed callback of its own onto each subscriber and tie them to the moment the load starts. Hooking in where the additive load begins covers every caller of LoadSceneAsync, and the callback captures the scene argument, so the value reported is the one requested even if CurrentScene moves on meanwhile.

Take MULTI_SCENE, which maps to "Multi". Today the call returns the operation and nothing else is told when it ends. With the new event the same operation comes back, and on completion each loaded listener receives MULTI_SCENE. If Unity cannot start the load, it returns null; today that null reaches the caller, and attaching a callback blindly would turn it into an exception, so I attach only when there is an operation. An enum missing from _sceneDic still throws as the comment says.

The callback can fire during shutdown, so it checks Quitting before touching Instance, and subscribing and unsubscribing do the same. Scenes loaded by any route other than LoadSceneAsync raise nothing here, which the summary on the subscribe method should state plainly. A play mode test should pin that a listener is not called before the operation is done, is called once with the requested scene afterwards, and is not called after being removed.

@@ -26,6 +26,7 @@
     };
 
     private readonly UnityEvent<IVSceneEnum> _sceneChanged = new UnityEvent<IVSceneEnum>();
+    private readonly UnityEvent<IVSceneEnum> _sceneLoaded = new UnityEvent<IVSceneEnum>();
     
     public static IVSceneEnum CurrentScene { get; private set; }
     /// <summary>
@@ -93,7 +94,32 @@
     {
         // Loads additively, so the loading scene stays loaded alongside it. An enum missing from
         // _sceneDic throws here.
-        return SceneManager.LoadSceneAsync(Instance._sceneDic[scene], LoadSceneMode.Additive);
+        var operation = SceneManager.LoadSceneAsync(Instance._sceneDic[scene], LoadSceneMode.Additive);
+        // Unity returns null when it cannot start the load; the caller gets that null.
+        if (operation != null)
+        {
+            operation.completed += _ =>
+            {
+                if (Quitting) { return; }
+                Instance._sceneLoaded.Invoke(scene);
+            };
+        }
+        return operation;
+    }
+
+    /// <summary>
+    /// Called when a load started by LoadSceneAsync completes. Scenes loaded any other way do not raise it.
+    /// </summary>
+    public static void AddLoadedListener(UnityAction<IVSceneEnum> action)
+    {
+        if (Quitting) { return; }
+        Instance._sceneLoaded.AddListener(action);
+    }
+
+    public static void RemoveLoadedListener(UnityAction<IVSceneEnum> action)
+    {
+        if (Quitting) { return; }
+        Instance._sceneLoaded.RemoveListener(action);
     }
 
     public static AsyncOperation LoadCurrentSceneAsync()
